The direct SSO REST validation tests can pass without proving what their names promise. The local-reuse test compares only session tokens. It ignores the errors of the second validation and never checks that the user is created only once. The failure helper reads the first error code and ignores any others that come with it. The DATACOMPLETE test does not check which token the session belongs to. The application and repository copies are trusted not to leak into later cases. These tests should fail whenever the behaviour they describe is missing.

The direct-validation half of these tests calls gamssorestvalidclientapplicationaccesstoken through the Validate helper. It then inspects the session and the error collection that come back. Several checks are looser than the test names and comments suggest. Each looseness lets a broken validation slip through, or lets one case disturb the next without a clear failure. I want the assertions to match the claims, and I want no check dropped or loosened.

Start with Valid_token_creates_the_user_and_a_session_that_is_found_again_locally. The first validation is checked for no errors and for the status, mode and external token ("A", "LOGIN", Carol). The session token itself is never asserted to be non-empty. The second validation points at http://127.0.0.1:1, and the test then compares session.gxTpr_Token with again.gxTpr_Token and nothing more. The Error helper documents that every failure leaves the token empty. So "local reuse" is only proven if the first token is known to be non-empty. If the first call ever returned an empty token, a failing second call with code 270 and an empty token would compare equal and the test would pass.

The second call also overwrites errors through out errors, and the test never looks at them again. A second validation that returns the right token but still reports an error would go unnoticed. The same goes for one that comes back in a different mode or attached to a different external token. The name also says the test "creates the user". It finds carol with Find, which returns the first match, so a duplicate carol created by the second validation would be invisible.

My fix for that test has four parts. I assert that the first token is not "", with a comment saying why the later comparison depends on it. I assert Assert.Empty(errors) after the second call. I compare the full tuple (token, "A", "LOGIN", Carol) of the second session against the first token and the same expected values. Finally I count users named carol and require exactly one. The count uses LINQ's Count with a predicate over GAMDataStore.Users(repository). That collection already answers Find with a lambda, so it is probably a List-based collection and enumerates as SdtUserSDT. The only new import is System.Linq.

An example shows the difference. Suppose the first call returns token "" with status "A", and the port-1 call fails with one error of code 270 and token "". Today the test passes, because "" equals "". With the sharper checks, Assert.NotEqual("", session.gxTpr_Token) fails at once. Even without that, Assert.Empty(errors) would fail on the 270. In the healthy case the first token is non-empty, the second call has no errors and repeats the same token, status, mode and external token, and exactly one carol exists. Then all the new assertions hold.

The user count should stay at one whatever order the tests run in. Other tests may validate Carol too, through the HTTP client-mode path or the webOff copy. Any of them should find or reuse the same user rather than add another, so requiring one carol is a property of the system, not of test order. The webOff case fails with 240 on the application check, so it probably creates nothing. I still want to confirm that Users keyed by a JSON copy does not produce a second entry, but a duplicate there would be a real defect worth catching.

Incomplete_required_data_gives_a_datacomplete_session checks that there are no errors and only ("D", "DATACOMPLETE"). Carol's successful session carries her token as external token, and the DATACOMPLETE session should be tied to Dave's token the same way. I extend the tuple to ("D", "DATACOMPLETE", Dave) against status, mode and gxTpr_Externaltoken. Without that, a session built from the wrong token would still pass.

The Error helper is shared by every failure case in Validation_reports. It asserts the empty token and returns errors.Item(1).gxTpr_Code. If validation reported two errors, say 240 followed by 24, the helper would return 240 and the mobileapp case would pass while hiding an extra error. I add Assert.Single(errors) before reading Item(1). I use the non-generic overload because Assert.Empty(errors) already shows the collection is an IEnumerable; the generic overload would assume more about its type. The comment above the token check becomes incomplete once the helper also checks the count, so I rewrite it to say a failure leaves the token empty and reports exactly one error.

Requiring exactly one error is a deliberate sharpening. Each code the test expects (240, 114, 98, 24, 122, 270) names one specific reason for refusal. The test's title, "reports the specific error", fits a single error better than a list whose first item happens to match. If the procedure legitimately returned several errors for one of these inputs, the new check would expose it. That is the point: the test would then have to state which errors are expected.

Validation_reports also relies on copies not leaking. The webOff repository is a JSON copy whose webapp entry gets gxTpr_Ssorestenable = false. unknownType and the port-1 application come from Application, whose comment promises the JSON round trip leaves the repository's application untouched. Later cases in the same test reuse repository and Application("ssoclient"). If a copy ever shared state, a later case would fail with a misleading code, for example 240 or 24 where 122 is expected, rather than pointing at the leak. I assert the isolation directly at each point. After the webOff case, the original webapp entry must still have Ssorestenable true. It must, since Carol validates against it and disabling it is what yields 240. After the 24 case, a fresh Application("ssoclient") must not carry "nosuchtype". After the 270 case, a fresh Application("ssoclient") must not carry http://127.0.0.1:1.

I considered giving each test a private JSON copy of the repository to cut shared state at the root. That would change what Valid_token and Incomplete exercise. Locally stored sessions and users may well be keyed by repository identity and not by the SDT instance, so a copy might not isolate them. It would also move the tests away from the repository the HTTP service uses. Asserting the isolation the file already relies on is narrower, and it makes a leak fail at the exact line where it happens.

Nothing here changes the helpers' signatures, the tokens, or any expected code. The HTTP tests are untouched. Every existing assertion stays and is only extended, so the expectations for 240, 114, 98, 24, 122 and 270 remain exactly as they are.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Nodes;
 using GeneXus.Application;
 using GeneXus.Security.API;
@@ -76,12 +77,18 @@
 			SdtSessionSDT session = Validate(repository, Carol, Application("ssoclient"), out GXBaseCollection<SdtErrorSDT> errors);
 			Assert.Empty(errors);
 			Assert.Equal(("A", "LOGIN", Carol), (session.gxTpr_Status, session.gxTpr_Mode, session.gxTpr_Externaltoken));
+			// Failures leave the token empty, so an empty token here would make the comparison
+			// with the second session below prove nothing.
+			Assert.NotEqual("", session.gxTpr_Token);
 			SdtUserSDT carol = GAMDataStore.Users(repository).Find(u => u.gxTpr_Name == "carol");
 			Assert.Equal(("ssorest", "Sales"), (carol.gxTpr_Authenticationtypename, carol.gxTpr_Roles.Item(1).gxTpr_Name));
 			// Pointing at port 1, which the test expects to be unreachable, still returns the same
-			// session token, so it came from the local session.
+			// session token without errors, so it came from the local session.
 			SdtSessionSDT again = Validate(repository, Carol, Application("ssoclient", "http://127.0.0.1:1"), out errors);
-			Assert.Equal(session.gxTpr_Token, again.gxTpr_Token);
+			Assert.Empty(errors);
+			Assert.Equal((session.gxTpr_Token, "A", "LOGIN", Carol), (again.gxTpr_Token, again.gxTpr_Status, again.gxTpr_Mode, again.gxTpr_Externaltoken));
+			// Finding the session again creates no second user.
+			Assert.Equal(1, GAMDataStore.Users(repository).Count(u => u.gxTpr_Name == "carol"));
 		}
 
 		[Fact]
@@ -89,14 +96,16 @@
 		{
 			SdtSessionSDT session = Validate(repository, Dave, Application("ssoclient"), out GXBaseCollection<SdtErrorSDT> errors);
 			Assert.Empty(errors);
-			Assert.Equal(("D", "DATACOMPLETE"), (session.gxTpr_Status, session.gxTpr_Mode));
+			Assert.Equal(("D", "DATACOMPLETE", Dave), (session.gxTpr_Status, session.gxTpr_Mode, session.gxTpr_Externaltoken));
 		}
 
 		long Error( SdtCacheRepository repository, string token, SdtApplicationSDT application )
 		{
 			SdtSessionSDT session = Validate(repository, token, application, out GXBaseCollection<SdtErrorSDT> errors);
-			// Every failure leaves the session token empty.
+			// Every failure leaves the session token empty and reports exactly one error, so an
+			// unexpected extra error cannot hide behind the expected first one.
 			Assert.Equal("", session.gxTpr_Token);
+			Assert.Single(errors);
 			return errors.Item(1).gxTpr_Code;
 		}
 
@@ -110,13 +119,17 @@
 			webOff.FromJSonString(repository.ToJSonString(false, true), null);
 			webOff.gxTpr_Application.Find(a => a.gxTpr_Clientid == "webapp").gxTpr_Ssorestenable = false;
 			Assert.Equal(240, Error(webOff, Carol, Application("ssoclient")));
+			// The copy leaves the repository's webapp entry enabled for the cases below.
+			Assert.True(repository.gxTpr_Application.Find(a => a.gxTpr_Clientid == "webapp").gxTpr_Ssorestenable);
 			Assert.Equal(114, Error(repository, Active, Application("ssoclient")));
 			Assert.Equal(98, Error(repository, Erin, Application("ssoclient")));
 			SdtApplicationSDT unknownType = Application("ssoclient");
 			unknownType.gxTpr_Ssorestuserauthenticationtypename = "nosuchtype";
 			Assert.Equal(24, Error(repository, Dave, unknownType));
+			Assert.NotEqual("nosuchtype", Application("ssoclient").gxTpr_Ssorestuserauthenticationtypename);
 			Assert.Equal(122, Error(repository, Unknown, Application("ssoclient")));
 			Assert.Equal(270, Error(repository, Unknown, Application("ssoclient", "http://127.0.0.1:1")));
+			Assert.NotEqual("http://127.0.0.1:1", Application("ssoclient").gxTpr_Ssorestserverurl);
 		}
 	}
 }
